Confirming the prompt dialog always closes it, even when the typed text is unusable, so the user has to reopen it and type everything again. A caller should optionally be able to reject the input, keeping the dialog open with the reason shown as its label.

DoConfirmOperation hands FieldInput.Value to ConfirmAction and then calls DoClose unconditionally. ConfirmAction is an Action<string>, so it returns nothing and cannot tell the dialog that the text was wrong. By the time a caller finds out that the input is malformed, the dialog is closing and the typed text goes with it.

I want a separate optional delegate, ValidateInput, which takes the input and returns null to accept it or a message to reject it. Changing ConfirmAction to return a result would break existing callers, and a plain bool would leave the user with a button that seems to do nothing. Returning the message lets me put it in LabelText, which the dialog already has, so the view probably needs no new binding. Disabling Confirm instead would need change notifications on every keystroke, which is more than this needs.

The new constructor parameter goes last and defaults to null, so the connection service that opens this prompt and the console tests compile and behave as they do now. Take a validator that returns "Enter an address" for blank text. Confirming "" today invokes ConfirmAction with "" and closes; with the validator, LabelText becomes "Enter an address", ConfirmAction is not called and the dialog stays open. Confirming "10.0.0.5" makes the validator return null, so ConfirmAction receives that text and the dialog closes as before.

FieldInput.Value can be null because initialInputValue defaults to null, so the validator has to accept null, and I document that on the property. An empty message still counts as a rejection, since only null accepts. The message replaces the label until the next rejection or until new data is assigned. Cancel never runs the check. Tests should pin down that a rejection skips ConfirmAction, keeps FieldInput and sets LabelText, that a corrected input then goes through, and that omitting the validator still confirms any text. The header comment says that confirm applies no validation, so it has to change too.

@@ -2,8 +2,9 @@
  * Drives a simple text prompt dialog. Assigning InputDialogInitializationData through
  * ArbitraryData fills the title, label, starting input and button texts, with OK and Cancel
  * strings as defaults. Confirm passes the current bound input to the supplied action, and cancel
- * calls its own action; both then close the dialog. No result is reported on close, and confirm
- * applies no validation.
+ * calls its own action; both then close the dialog. An optional check can reject the input on
+ * confirm: the dialog then stays open and its label shows the reason. No result is reported on
+ * close.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,6 +65,14 @@
 
         private void DoConfirmOperation()
         {
+            // Rejected input keeps the dialog open, with the reason in place of the label.
+            var rejectionMessage = InitializationData?.ValidateInput?.Invoke(FieldInput.Value);
+            if (rejectionMessage != null)
+            {
+                LabelText.Value = rejectionMessage;
+                return;
+            }
+
             // A missing data object or action skips the call, but the dialog still closes.
             InitializationData?.ConfirmAction?.Invoke(FieldInput.Value);
             DoClose();
@@ -90,9 +99,16 @@
             public Action<string> ConfirmAction { get; }
             public Action CancelAction { get; }
 
+            /// <summary>
+            /// Receives the input, which may be null. Returns null to accept it, or the message
+            /// to show when it is rejected.
+            /// </summary>
+            public Func<string, string> ValidateInput { get; }
+
             public InputDialogInitializationData(string title, string label, string initialInputValue = null,
                 string confirmButtonText = null, string cancelButtonText = null,
-                Action<string> confirmAction = null, Action cancelAction = null)
+                Action<string> confirmAction = null, Action cancelAction = null,
+                Func<string, string> validateInput = null)
         {
                 Title = title;
                 Label = label;
@@ -101,6 +117,7 @@
                 CancelButtonText = cancelButtonText;
                 ConfirmAction = confirmAction;
                 CancelAction = cancelAction;
+                ValidateInput = validateInput;
             }
         }
     }
